In a worksheet, combin can only count the ways to choose one exact number of items. To learn how many groups of two to four people can be formed from ten, a user has to write out one combin call per group size and add them up, which is tedious and breaks when the bounds come from cells. Let combin take an optional third argument, the largest number of items to choose, and return the total over every count from the second argument up to it, inclusive. A negative third argument, or one below the second or above the first, should give the Num error. Two-argument formulas must keep their results.

Today combin answers exactly one question: how many ways there are to pick a fixed number of items. Evaluate takes the chosen count off the stack into dec1, then the item total into dec2, truncates both to int, and hands them to Combinations with false for repetitions. MaxArgs returns 2, so the function does not declare any way to give a second bound. A question phrased as "between two and four out of ten" has to be rebuilt in the formula as a sum of separate calls.

That workaround is tolerable when the bounds are typed in and known in advance. When they come from cells, the number of terms varies and a fixed sum of combin calls no longer fits. The function already has everything needed to produce each term, so the gap is only in what the arguments can express and in the adding up. An optional trailing argument fits best, because formulas that leave it out still mean what they mean now.

I consider using the third position to switch on repetitions instead, since Combinations already takes such a flag and Evaluate always passes false. That would add little: UltraCalcFunctionCombina already calls Combinations with true, so users have that count under another function. A range of counts is something neither form expresses in one call, and it stays within this function's own subject.

The order of the pops matters. The chosen count is the second argument and comes off before the item total, so the last argument sits on top of the stack. When a third argument is present it must therefore be removed first, or every value would shift by one role. I decide this from argumentCount, which Evaluate already receives. An error in the third value is returned at once, the same way the other two are handled, so with several bad arguments the rightmost one still wins.

When only two arguments arrive, I set the upper count equal to the chosen count. The range then holds a single term, and one path through Evaluate serves both forms. The alternative is a branch that calls Combinations directly for two arguments and a summing routine for three, but that gives two places to keep in step for no gain. With equal bounds the summing loop never runs and the starting value from Combinations is returned untouched, so the two-argument result is the same double.

The validity check has to grow with care. The present condition rejects a negative total, a negative choice, and a total smaller than the choice. I want the truncated upper count to be at least the chosen count and at most the total. Those two comparisons together imply the old one, and when the upper count equals the choice they reduce to it exactly. So no two-argument input that passes now starts failing, and none that fails now starts passing.

The existing comment explains that negatives are tested on the decimals because -0.5 would truncate to 0. The same trap exists for the new argument: with 5, 0 and -0.5 the truncated upper count is 0, which would satisfy both comparisons and quietly return 1. Testing dec3 before truncation rejects it with the Num error. Its starting value of 0 keeps that test harmless when the argument is absent. Positive fractions truncate as they do for the other counts, so an upper count of 4.9 means 4.

I could compute the sum by calling Combinations once per count. The header comment says that function uses factorials up to 170 and builds larger values step by step, so each call would redo much of the work of the one before. Neighbouring coefficients are tied by a simple rule: the next one is the current one times n minus k, divided by k plus 1. Starting from a single Combinations call and applying that rule costs one multiplication and one division per further count. Multiplying before dividing keeps each step whole as long as the product fits exactly in a double.

Take 10, 2 and 4. The present function has no place for the 4: it accepts at most two arguments, and with just 10 and 2 it gives 45. Under the new form the first term is 45, the next is 45 times 8 over 3, which is 120, and the one after is 120 times 7 over 4, which is 210. The total is 375. With 10 and 2 alone the range is 2 to 2, the loop body is skipped, and the answer remains 45.

Very large inputs need a thought. Every term is positive, so once the running total reaches infinity nothing can bring it back, and the loop can stop there. That matters when the item total is huge and the range is wide. Evaluate only turns NaN into the Num error, so an infinite total goes on into CalculationValue just as an infinite single result does today. I leave that treatment alone, because making the two forms disagree about overflow would be a separate decision.

Two comments need to follow the behaviour. The header says Evaluate pops two counts, which stops being true, and the class has no description of what its arguments mean, which matters more once one of them is optional. Combinations itself keeps its signature and its body, so the call from UltraCalcFunctionCombina is unaffected. The code that enforces the argument limits probably reads MaxArgs, so raising it to 3 should be enough, though that is worth checking.

Tests should pin 10, 2, 4 at 375 and 10, 2, 2 equal to the two-argument 45. The full range 5, 0, 5 should give 32, every subset of five items. A case above 170, such as 200, 0, 2, should give 20101, the sum of 1, 200 and 19900. On the rejecting side, an upper count below the choice, one above the total, and -0.5 with a choice of 0 should each yield the Num error. An error value in the third position should come back as that error.

@@ -1,6 +1,7 @@
 /*
  * Computes binomial coefficients, with or without repetition, for combin and for the other
- * functions here that call Combinations. Evaluate pops two counts and checks them. Combinations
+ * functions here that call Combinations. Evaluate pops two counts, and an optional third that
+ * turns the chosen count into a range to sum over, and checks them. Combinations
  * uses direct factorials up to 170 and otherwise calls LargeCombinations, which builds the value
  * step by step using two per-thread stacks that it clears on every call.
  */
@@ -10,6 +11,16 @@
 namespace Synetors.Calculations.Engine
 {
     /// <MetaDataID>{b73a6311-ebfb-49ff-9580-780fcf67bced}</MetaDataID>
+	/// <summary>
+	/// combin( number, numberChosen ) counts the ways to choose exactly numberChosen items.
+	/// combin( number, numberChosen, lastChosen ) counts the ways to choose at least numberChosen
+	/// and at most lastChosen items.
+	/// </summary>
+	/// <remarks>
+	/// All arguments are truncated to whole numbers. The Num error is returned when one of them is
+	/// negative, when numberChosen or lastChosen exceeds number, or when lastChosen is smaller
+	/// than numberChosen.
+	/// </remarks>
 	internal class UltraCalcFunctionCombin : BuiltInFunctionBase
 	{
 		/// <summary>
@@ -26,7 +37,20 @@
         /// <MetaDataID>{f2ef0885-8734-4524-acca-dd38933f7f6a}</MetaDataID>
         protected override CalculationValue Evaluate( CalculationNumberStack numberStack, int argumentCount )
 		{
-			CalculationValue v1 = numberStack.Pop( );
+			CalculationValue v1;
+
+			// The last argument is on top of the stack, so the optional upper count comes off first.
+			bool hasLastChosen = argumentCount > 2;
+			decimal dec3 = 0;
+			if ( hasLastChosen )
+			{
+				v1 = numberStack.Pop( );
+				if ( v1.IsError )
+					return new CalculationValue( v1.ToErrorValue( ) );
+				dec3 = v1.ToDecimal( );
+			}
+
+			v1 = numberStack.Pop( );
 			if ( v1.IsError )
 				return new CalculationValue( v1.ToErrorValue( ) );
 			decimal dec1 = v1.ToDecimal( );
@@ -39,12 +63,16 @@
 			int numberChosen = ( int ) dec1;
 			int number = ( int ) dec2;
 
+			// Without a third argument the range holds only numberChosen itself.
+			int lastChosen = hasLastChosen ? ( int ) dec3 : numberChosen;
+
 			// The negative checks use the decimals before truncation, so -0.5 is rejected even
 			// though it would truncate to 0.
-			if ( dec2 < 0 || dec1 < 0 || number < numberChosen )
+			if ( dec3 < 0 || dec2 < 0 || dec1 < 0
+				|| lastChosen < numberChosen || number < lastChosen )
 				return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Num ) );
 
-			double result = Combinations( number, numberChosen, false );
+			double result = CombinationsInRange( number, numberChosen, lastChosen );
 
 			if ( double.IsNaN( result ) )
 				return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Num ) );
@@ -137,6 +165,41 @@
 
 		#endregion //Combinations
 
+		#region CombinationsInRange
+
+		/// <summary>
+		/// Returns C(n, first) + C(n, first + 1) + ... + C(n, last), the number of ways to choose
+		/// at least first and at most last items out of n. The caller has checked that first is
+		/// not negative, that last is not below first and that n is not below last.
+		/// </summary>
+		/// <param name="n">Number of items to choose from</param>
+		/// <param name="first">Smallest count to include</param>
+		/// <param name="last">Largest count to include</param>
+		/// <returns>The sum, which is C(n, first) when first and last are equal</returns>
+		static double CombinationsInRange( int n, int first, int last )
+		{
+			double term = Combinations( n, first, false );
+			double total = term;
+
+			// Each coefficient follows from the one before it:
+			// C(n, k + 1) := C(n, k) * (n - k) / (k + 1)
+			// For n = 10 and counts 2 to 4 the terms are 45, 45 × 8 / 3 = 120 and
+			// 120 × 7 / 4 = 210, so the total is 375.
+			for ( int k = first; k < last; k++ )
+			{
+				term = term * ( n - k ) / ( k + 1 );
+				total += term;
+
+				// All terms are positive, so an overflowed total can not come back.
+				if ( double.IsInfinity( total ) )
+					break;
+			}
+
+			return total;
+		}
+
+		#endregion //CombinationsInRange
+
 		#region Name
 
         /// <MetaDataID>{0774ca55-1323-4d1b-a987-cf8900feaea9}</MetaDataID>
@@ -162,7 +225,8 @@
         /// <MetaDataID>{8c989709-80bd-4fe4-abb7-a7c4dd56a9d6}</MetaDataID>
         public override int MaxArgs
 		{
-			get { return 2; }
+			// The third argument, the upper end of the range of counts, is optional.
+			get { return 3; }
 		}
 
 		#endregion //MaxArgs
